The tool always makes exactly three attempts to connect to the target before it gives up with "cannot connect to target!". On slow or flaky setups three attempts may be too few, and in scripted runs against a missing board they waste time. Users want to choose the number of connection attempts on the command line with -TRY=n. Today that argument is rejected as invalid. The default must stay at three.

In `Execute`, after all actions pass `Check()` and the LIN delay and reset duration are written into `BslConfiguration`, the connect loop runs `for (int i = 0; i < 3; i++)`. It prints "try again" before every attempt except the first and stops at the first successful `BslInterface.Connect(_nad, _vsPowerOff)`. The literal 3 is the only control over how persistent the tool is, and `AnalyzeCommand` offers no argument to change it. The reset pulse (`-TOFF`) and LIN delay (`-TLIN`) can already be tuned from the command line, so the attempt count is the one connection parameter that users cannot reach.

I want to follow the pattern those options use. A private field with the current default sits next to `linDelay` and `resetDuration`, a new case in the `AnalyzeCommand` switch sets it, and `Execute` reads it. The field is `_connectAttempts = 3`, so leaving the option out gives exactly today's three attempts. I considered letting a bad value fall back to the default, the way `-TOFF` falls back to 300. For a count, though, silently ignoring `-TRY=abc` or `-TRY=0` is confusing. I prefer returning false, as `-VS` does for a non-numeric or out-of-range value. `Analyze` then reports "invalid argument" and stops, and the program probably prints the usage.

The accepted range is 1 to 10. Zero attempts would turn the loop into an unconditional "cannot connect to target!", which is never what a user means. An upper limit stops a typo from keeping the tool busy for a very long time. The new case needs `x.Length != 2` like its neighbours, so a bare `-TRY` is rejected. Because `AnalyzeCommand` compares `x[0].ToUpper()`, both `-try=4` and `-TRY=4` work. The "try again" message and the final error text stay unchanged, and only the loop bound moves from the literal to the field. `PrintUsage` gets one more line, aligned with the others, that documents the option, its range and the default.

For example, `-CN=19200,0x20 -TRY=5` today fails in analysis with "invalid argument '-TRY=5'" and nothing is executed. With the new lines the argument is accepted and `Execute` tries to connect up to five times, printing "try again" four times if every attempt fails. `-TRY=0` and `-TRY=11` are rejected in both the old and the new version, for different reasons. Without `-TRY` the loop still runs three times.

A test should check that the default stays at three attempts. It should also check that `-TRY=1` makes a single attempt with no "try again" message, and that `-TRY=0`, `-TRY=11`, `-TRY=x` and a bare `-TRY` all make `Analyze` return false.

@@ -33,6 +33,8 @@
         private byte _vsPowerOff = 1;
         private int linDelay = 1;
         private uint resetDuration = 300;
+        // number of connection attempts before giving up
+        private int _connectAttempts = 3;
         // list of lin delay limits in [ms]
         private readonly int[] _linDelayLimits = {2, 6, 11, 17, 75, 90};
 
@@ -113,7 +115,7 @@
             System.Diagnostics.Trace.WriteLine("Reset duration is " + resetDuration + ", LIN delay is " + _linDelayLimits[linDelay] + " msec");
 
             // connect
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _connectAttempts; i++)
             {
                 if (i > 0)
                 {
@@ -537,6 +539,23 @@
                         linDelay = ConvertLinDelay(x[1]);
 
                         System.Diagnostics.Trace.WriteLine("LIN delay is " + _linDelayLimits[linDelay] + "ms (" + linDelay + ")");
+                    }
+                    break;
+
+                // number of connection attempts
+                case "-TRY":
+                    {
+                        if (x.Length != 2)
+                            return false;
+
+                        int attempts;
+                        if (int.TryParse(x[1], out attempts) == false)
+                            return false;
+
+                        if (attempts < 1 || attempts > 10)
+                            return false;
+
+                        _connectAttempts = attempts;
                     }
                     break;
 
@@ -583,6 +602,7 @@
             Console.WriteLine("-tOFF=n                  defines the duration of the RESET pulse [ms]");
             Console.WriteLine("-tLIN=n                  defines the delay between the release of the RESET pulse");
             Console.WriteLine("                         and the 1st LIN command. Rounded to next valid value (2,6,11,17,75,90ms)");
+            Console.WriteLine("-TRY=n                   number of connection attempts (1..10, default 3)");
             Console.WriteLine("");
             Console.WriteLine("mode           : N/F/FO/U  N=Normal LIN, F=Fast-LIN, FO=Fast-LIN-only, U=UART");
             Console.WriteLine("baud           : baud rate 9600..115200");
